The student delete window shows how many rows are selected and enables Delete for any non-empty selection. When several rows are highlighted, though, only one of them is deleted and the rest are silently left in place. The confirmation names only that one student.

Deleting should act on every selected student. The confirmation should name them all, capped so the dialog stays readable. If some deletes fail, the rest should still go ahead, and the user should see which students could not be removed. A single-row delete should look and behave exactly as it does today.

Today the selection handler sets `SelectedText` to `StudentDataGrid.SelectedItems.Count` and enables `DeleteSelectedButton` whenever that count is above zero. The comment there admits the count can be above 1 if the grid allows multiple selection. A WPF DataGrid defaults to extended selection, so unless the markup narrows it, that case probably happens in practice.

The click handler, however, reads `StudentDataGrid.SelectedItem as StudentRecord`. That is a single record, and its comment says only that record's id goes to the delete. The counter and the action disagree. With three rows highlighted the window shows 3 selected, and the confirmation names one student. After "Yes", one stored procedure call runs and the message says "Student record deleted successfully." After the reload, two of the three students the user meant to remove are still in the grid. A delete window that quietly does less than the selection suggests is the gap here.

The fix stays within what the window already has. `DeleteStudent(int)` deletes one student through `sp_DeleteStudentWithRelatedRecords`. `LoadStudentsAsync` reloads and handles its own errors. `LoadingOverlay` covers the work. The grid's `SelectedItems` already holds every highlighted row. No new controls are needed, which matters because the markup is not something I want to touch for this.

I take the selection as `StudentDataGrid.SelectedItems.OfType<StudentRecord>().ToList()`. This needs `System.Linq` among the usings. `OfType` does the same filtering the `as` cast did. If the grid shows a new-item placeholder row, that placeholder is not a `StudentRecord` and drops out, just as the cast turned it into null before. `ToList` also matters: it copies the selection on the UI thread, so the background loop walks a plain list and never touches the grid's live collection.

I branch on the count. With more than one student the handler hands off to a separate async method and returns. Otherwise `selectedStudents.FirstOrDefault()` takes the place of the old cast, and the existing single-student block runs unchanged. That keeps the confirmation text, the success message and the "Error deleting student: Failed to delete student: …" error exactly as they are today. With one row selected, `SelectedItem` and the only element of `SelectedItems` are the same object, so the single-row path deletes the same record as before. With nothing selected, `FirstOrDefault` gives null and the click still does nothing.

I considered one loop that handles one or many students the same way, with a single code path. That would change the wording users already see for the common one-row case. It would also turn a single failure into a "partial" summary, which reads oddly for one student. Keeping the one-row flow untouched and adding a separate multi-row flow is the smaller behavioural change.

For many students, the confirmation lists each as first name, last name and student number in parentheses. It keeps the same "PERMANENTLY" wording, the same warning footer and the same title and icon as the single-row dialog. A selection of hundreds would make a message box taller than the screen, so I cap the listing with a private constant of 10. Beyond that the list ends with "...and N more". With 15 students selected, ten are named and the last line reads "...and 5 more". The same cap applies to the failure summary, and one small helper joins a list of lines under the limit so both messages share the rule.

The deletes run in a background method that loops over the copied list and calls the existing `DeleteStudent` for each id. Each call opens its own short-lived connection, in keeping with the note on `_connectionString`. I catch exceptions per student and record a line with the student's name, number and the exception message, then continue. I rejected stopping at the first error. The stored procedure runs one call per student, so students before the failure are already gone whatever happens next. Stopping would leave a seemingly arbitrary subset deleted, and the user would not be told which one.

I also rejected wrapping all the calls in one transaction. `DeleteStudent` owns its connection, and the procedure's own transactional behaviour is unknown here, probably self-contained. Sharing a transaction would mean changing how the procedure is called, which is more than this feature needs.

Those per-student messages come from the wrapped exception in `DeleteStudent`. For a SQL error the line therefore reads as the student's name and number, then "Failed to delete student: " and the server's text. If the connection itself cannot open, the loop catches that too, and every student appears as a failure with the same message. That is noisy but accurate, and the cap keeps it bounded.

The loop runs inside `Task.Run`, like the single delete. It touches no controls. It returns only the list of failure lines, and the UI thread decides what to show. If that list is empty, the message is "N student records deleted successfully." with the single-row success title and icon. Otherwise a warning reads "X of N student records were deleted." and then lists the ones that could not be deleted. For three students where the second fails, the user sees "2 of 3 student records were deleted." and one failure line naming that student.

In both cases the grid reloads through `LoadStudentsAsync`, because some rows may have disappeared even when others failed. The reload replaces `ItemsSource`, which clears the selection. The selection-changed handler then resets the count and disables Delete, the same way the single-row path ends today.

The multi-row method keeps the single-row structure: overlay shown in `try`, an outer `catch` with an "Error deleting students" message for anything unexpected, and the overlay collapsed in `finally`. Comments that the new behaviour makes false need fixing. The file header says the user deletes "the selected one". The click handler's comment says only the current item's id is passed. The wrapping comment in `DeleteStudent` describes only the single-row message chain. I update all three, and the selection comment now says Delete acts on every highlighted row.

A test should pin several things. One selected row yields exactly the old confirmation and messages. Three selected rows yield three procedure calls with the three ids. A failure on the middle id still deletes the other two and reports "2 of 3". Fifteen rows list ten names plus "...and 5 more". A placeholder row in the selection is ignored. Cancelling the multi-row confirmation makes no database call and no reload.

@@ -1,14 +1,17 @@
 /*
  * Lists student records from the database in a grid and lets the user permanently delete the
- * selected one through a stored procedure. The constructor reads the connection string once, and
- * both the read and the delete use it. Students load when the window loads and again on Refresh.
- * Database work runs on a thread-pool thread through Task.Run, while control updates stay on the
- * UI thread. After a confirmed delete the grid reloads, and each selection change updates the
- * selected count and the Delete button's enabled state.
+ * selected ones through a stored procedure, one call per student. The constructor reads the
+ * connection string once, and both the read and the delete use it. Students load when the window
+ * loads and again on Refresh. Database work runs on a thread-pool thread through Task.Run, while
+ * control updates stay on the UI thread. A single selection gets the original confirmation; a
+ * multi-row selection lists the students, deletes each one in turn and reports any that failed.
+ * After a confirmed delete the grid reloads, and each selection change updates the selected count
+ * and the Delete button's enabled state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
         /// short-lived connection from it.
         /// </summary>
         private string _connectionString = "";
+
+        /// <summary>
+        /// How many students a multi-row confirmation or failure summary names before it falls
+        /// back to "...and N more", so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedStudents = 10;
 
         public DeleteStudentPage()
         {
@@ -141,7 +150,7 @@
         private void StudentDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItems counts every highlighted row, so the count can be above 1 if the grid
-            // allows multiple selection.
+            // allows multiple selection; Delete then acts on all of them.
             int selectedCount = StudentDataGrid.SelectedItems.Count;
             SelectedText.Text = selectedCount.ToString();
             DeleteSelectedButton.IsEnabled = selectedCount > 0;
@@ -159,10 +168,20 @@
 
         private async void DeleteSelected_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is the grid's current item, and only that record's id is passed to the
-            // delete.
-            var selectedStudent = StudentDataGrid.SelectedItem as StudentRecord;
-            // The cast gives null when nothing is selected, and then the click does nothing.
+            // Every highlighted row is deleted, not just the current one. OfType skips anything
+            // that is not a student, such as the grid's new-item placeholder row, and ToList takes
+            // a copy so no later step reads the grid's live selection.
+            var selectedStudents = StudentDataGrid.SelectedItems.OfType<StudentRecord>().ToList();
+
+            if (selectedStudents.Count > 1)
+            {
+                await DeleteMultipleStudentsAsync(selectedStudents);
+                return;
+            }
+
+            // A single selection keeps the original confirmation and messages.
+            var selectedStudent = selectedStudents.FirstOrDefault();
+            // FirstOrDefault gives null when nothing is selected, and then the click does nothing.
             if (selectedStudent != null)
             {
                 var result = MessageBox.Show(
@@ -205,6 +224,106 @@
             }
         }
 
+        /// <summary>
+        /// Confirms and deletes several students. Each student gets its own stored procedure call,
+        /// so one failure does not stop the rest; failures are reported together, and the grid
+        /// reloads afterwards because some rows may already be gone.
+        /// </summary>
+        private async Task DeleteMultipleStudentsAsync(List<StudentRecord> students)
+        {
+            var names = students
+                .Select(s => $"{s.FirstName} {s.LastName} ({s.StudentNumber})")
+                .ToList();
+
+            var result = MessageBox.Show(
+                $"Are you sure you want to PERMANENTLY delete {students.Count} student records?\n\n" +
+                $"{JoinWithLimit(names)}\n\n" +
+                $"WARNING: This action cannot be undone!",
+                "Confirm Permanent Delete",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadingOverlay.Visibility = Visibility.Visible;
+
+                // The list is a copy taken on the UI thread, so the background loop never reads
+                // the grid.
+                var failures = await Task.Run(() => DeleteStudents(students));
+                int deletedCount = students.Count - failures.Count;
+
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show($"{deletedCount} student records deleted successfully.", "Success",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        $"{deletedCount} of {students.Count} student records were deleted.\n\n" +
+                        $"The following could not be deleted:\n{JoinWithLimit(failures)}",
+                        "Delete Incomplete",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                // Reloads even after failures, since the students that succeeded are gone.
+                await LoadStudentsAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error deleting students: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                LoadingOverlay.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. Deletes each student in
+        /// turn and returns one line per student that failed; an empty list means all succeeded.
+        /// </summary>
+        private List<string> DeleteStudents(List<StudentRecord> students)
+        {
+            var failures = new List<string>();
+
+            foreach (var student in students)
+            {
+                try
+                {
+                    DeleteStudent(student.StudentId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{student.FirstName} {student.LastName} ({student.StudentNumber}): {ex.Message}");
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Joins lines for a message box, naming at most MaxListedStudents and summarising the rest.
+        /// </summary>
+        private static string JoinWithLimit(List<string> lines)
+        {
+            var shown = lines.Take(MaxListedStudents).ToList();
+
+            if (lines.Count > MaxListedStudents)
+            {
+                shown.Add($"...and {lines.Count - MaxListedStudents} more");
+            }
+
+            return string.Join("\n", shown);
+        }
+
         private void DeleteStudent(int studentId)
         {
             using (var connection = new SqlConnection(_connectionString))
@@ -225,8 +344,10 @@
                     catch (SqlException ex)
                     {
                         // Wraps the SqlException with a prefixed message and keeps it as
-                        // InnerException. The click handler adds its own prefix, so the user sees
-                        // "Error deleting student: Failed to delete student: …".
+                        // InnerException. For a single student the click handler adds its own
+                        // prefix, so the user sees "Error deleting student: Failed to delete
+                        // student: …"; in a multi-row delete this message follows the student's
+                        // name in the failure summary.
                         throw new Exception($"Failed to delete student: {ex.Message}", ex);
                     }
                 }
